The automatic standstill is always placed exactly one second before lift-off, whether or not the athlete is standing still then. If they shift their balance at that moment, the centre of pressure is rejected as unstable, and the body mass is averaged over a moving athlete. This happens even when a calm stance was recorded just before.

Place the standstill in the latest stretch, from one second to a few seconds before lift-off, where load and centre of pressure are steady. A steady one-second mark must keep its result. Where nothing steady exists, keep today's placement and log it.

FindStandStillBeforeJump takes the time of the lift-off frame, subtracts one second and returns the result. It never looks at the samples at that point. The comment beside it calls this a second of non-movement before lift-off, but nothing in the method checks that there is no movement. The name promises a standstill and the code delivers a fixed offset.

The file already has a view on what a usable standstill is. CalculateStandstillCop computes the standard deviation of CoP X and of CoP Y, and returns null with a warning when either is above 0.5 cm. So one method picks the window blindly and another refuses it afterwards. The standstill bookmark is probably set from the picked time, in which case a small weight shift at the wrong moment costs the whole angular momentum analysis, although a good window may lie a few tenths of a second earlier.

Body mass depends on the same choice. The documentation of FindPersonMass says it uses the 100 ms window that starts one second before lift-off. Mean vertical force equals body weight only while the athlete is not accelerating up or down, so a window inside a movement gives a wrong mass without any warning. For that reason I want the search to look at the steadiness of Fz as well as of the centre of pressure.

The approach is to start at the present position and walk back in 10 ms steps until a 100 ms window is steady. Starting there matters: when the one-second mark is already steady, the first candidate is accepted and the returned time is exactly what it is today. It also means the search takes the latest steady window and not the steadiest one. The header says that the samples between standstill and take-off go to the angular momentum computation, so an earlier start means more data to carry through, and I do not want to lengthen that stretch for a marginally calmer window.

I considered relaxing the 0.5 cm limit instead. That would let more jumps through, but with a worse baseline and a less certain starting centre of mass, which hides the problem. I also considered searching closer to lift-off than one second. Those windows risk containing the preparation for the jump, which the fixed second is evidently there to avoid, so the search only goes backwards.

It needs a limit in that direction too. Long before the jump the athlete may stand in another posture, and a calm window there would not describe the position the jump starts from. I stop at three seconds before lift-off. That is a judgement and not a derived figure, so it belongs in a named value with its reason next to it.

Empty plates are the trap in this search. With nobody on them, force and centre of pressure can look perfectly steady. Each window therefore needs a mean Fz of at least 200 N, about 20 kg, before its steadiness counts. When a window falls below that, the search ends instead of skipping over it, because any stance before an unloaded stretch does not lead into this jump. A window without samples ends it in the same way.

For the force itself I allow a standard deviation of 5 % of the mean. For an athlete of 700 N that is 35 N, which should leave room for quiet sway and sensor noise while a real crouch or push exceeds it. A relative limit suits light and heavy athletes alike, which a fixed number of newtons would not.

The centre of pressure rule must exist only once. If the search and CalculateStandstillCop each compute their own deviation, they can drift apart, and the search could then choose a window that the later check refuses. I put the means and deviations of a window into one small private type and let both use it with the same 0.5 cm limit. Both also take their samples through the same private GetStandStillSamples, inclusive at both ends, so a chosen time yields the same samples when the window is read again.

One detail needs care. MathNet returns NaN for fewer than two samples, and the existing comment says that a single sample is accepted because NaN fails both greater-than comparisons. I keep those comparisons as they are in CalculateStandstillCop, so that stays true. The search asks the opposite question, whether the deviation is at most the limit, and NaN fails that too, so a window with one sample never counts as proof of steadiness. I compare plain numbers and build a Length only for the warning text, which keeps its wording and unit.

Take a lift-off at 5.2 s with the athlete shifting balance between 4.0 s and 4.3 s. Today the result is 4.2 s, and if the CoP X values there are 10, 11 and 12 cm, the deviation is 1 cm and CalculateStandstillCop returns null. With the search, 4.2 s is refused, as are the earlier starts that still catch too much of the shift. If the athlete is calm before 4.0 s, the result is about 3.9 s, whose window ends as the shift begins, and the same check accepts it. With a lift-off at 3.2 s and a calm athlete at 2.2 s, both versions return 2.2 s.

A short recording behaves as before. For a lift-off at 0.4 s in a recording that begins at zero, the present lines give -0.6 s. The search raises its earliest start to the first frame, so no candidate is left, and the method falls back to -0.6 s. I do not clamp that value here: it is documented behaviour, and a time inside the last 400 ms before lift-off would not be a standstill either. The same fallback applies when every candidate moves, and a log line then says that no steady window was found.

The cost is modest. Two seconds in 10 ms steps gives at most 201 candidates. Filtering the whole recording for each of them would be wasteful, so I cut out the searched stretch once and let each candidate filter only that. The private GetStandStillSamples then has to accept any sequence of samples and not just a ForceDataV2. The public signatures do not change, so callers of FindStandStillBeforeJump compile as they do now.

Tests should pin down the unchanged result for a steady one-second mark, the earlier result for a balance shift, and the same for a vertical movement with a still centre of pressure. They should also cover the fallback when all candidates are unsteady, when the recording is too short, and when the only calm stretch before the movement is on empty plates. One more is worth having: any window the search accepts must also be accepted by the centre of pressure check, since that agreement is the purpose of sharing the limit.

@@ -4,9 +4,12 @@
  * averaged baseline force/torque vector and a centre of pressure, which must be stable. The
  * samples strictly between the standstill and take-off bookmarks then go to
  * AngularMomentumViewFactory with that baseline. Static helpers also find lift-off after the peak
- * vertical force, and estimate body mass from a 100 ms window starting one second before lift-off.
+ * vertical force, place the standstill at the latest steady 100 ms window that starts between one
+ * and three seconds before lift-off, and estimate body mass from that window. Without a steady
+ * window the standstill is placed one second before lift-off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DynamicData.Kernel;
 using MelraLin.Collect.Core.ForcePlate;
@@ -26,6 +29,36 @@
 {
     public class SkiJumpAnalysis : ProtocolAnalysis, IDisposable
     {
+        /// <summary>Length of the window that is averaged as the standstill.</summary>
+        private static readonly TimeSpan StandstillDuration = 100.ms();
+
+        /// <summary>
+        /// Latest start of the standstill before lift-off. Anything closer may already contain the
+        /// preparation for the jump.
+        /// </summary>
+        private static readonly TimeSpan StandstillLeadTime = 1.s();
+
+        /// <summary>
+        /// Earliest start of the standstill before lift-off. Further back the athlete may stand in
+        /// a posture that is not the one the jump starts from.
+        /// </summary>
+        private static readonly TimeSpan StandstillMaxLeadTime = 3.s();
+
+        /// <summary>Distance between two candidate windows in the standstill search.</summary>
+        private static readonly TimeSpan StandstillSearchStep = 10.ms();
+
+        /// <summary>Largest standard deviation of CoP X or Y in a standstill.</summary>
+        private const double MaxCopDeviationCentimeters = 0.5;
+
+        /// <summary>Largest standard deviation of Fz in a standstill, relative to its mean.</summary>
+        private const double MaxForceDeviationRatio = 0.05;
+
+        /// <summary>
+        /// Smallest mean Fz (about 20 kg) that counts as somebody standing on the plates. Empty
+        /// plates can look perfectly steady.
+        /// </summary>
+        private const double MinStandingForceNewtons = 200;
+
         public SkiJumpAnalysis(Optional<IVerticalVelocityView> verticalVelocity,
                                Optional<AngularMomentumView> angularMomentum)
         {
@@ -47,6 +80,46 @@
             var angular = forceData.Convert(v => GetAngularMomentumView(bookmarks, v, initialCenterOfMass));
             return new SkiJumpAnalysis(verticalVelocityView, angular);
         }
+
+        #region StandstillWindow
+
+        /// <summary>
+        /// Mean and standard deviation of the samples in one standstill window. Expects at least
+        /// one sample. The deviations are NaN for a single sample.
+        /// </summary>
+        private sealed class StandstillWindow
+        {
+            public StandstillWindow(ForceSampleV2[] samples)
+            {
+                MeanCopX       = samples.Select(x => x.CoP.X.Meters).Average();
+                MeanCopY       = samples.Select(x => x.CoP.Y.Meters).Average();
+                CopDeviationX  = Statistics.StandardDeviation(samples.Select(x => x.CoP.X.Centimeters));
+                CopDeviationY  = Statistics.StandardDeviation(samples.Select(x => x.CoP.Y.Centimeters));
+                MeanForce      = samples.Average(x => x.Fz.Newtons);
+                ForceDeviation = Statistics.StandardDeviation(samples.Select(x => x.Fz.Newtons));
+            }
+
+            // Means of the CoP in meters, deviations in centimeters.
+            public double MeanCopX { get; }
+            public double MeanCopY { get; }
+            public double CopDeviationX { get; }
+            public double CopDeviationY { get; }
+
+            // Vertical force in newtons.
+            public double MeanForce { get; }
+            public double ForceDeviation { get; }
+
+            public bool IsLoaded => MeanForce >= MinStandingForceNewtons;
+
+            /// <summary>
+            /// NaN fails every comparison here, so a single sample is never steady.
+            /// </summary>
+            public bool IsSteady => CopDeviationX <= MaxCopDeviationCentimeters
+                                    && CopDeviationY <= MaxCopDeviationCentimeters
+                                    && ForceDeviation <= MeanForce * MaxForceDeviationRatio;
+        }
+
+        #endregion
 
         #region Implementation of ProtocolAnalysis, IDisposable
 
@@ -112,28 +185,23 @@
         /// </summary>
         private static Length2d? CalculateStandstillCop(ForceSampleV2[] standStillSamples)
         {
-            double copZ = standStillSamples.Select(x => x.CoP.Y.Meters).Average();
-            double copX = standStillSamples.Select(x => x.CoP.X.Meters).Average();
+            var window = new StandstillWindow(standStillSamples);
 
             // MathNet returns NaN for fewer than two samples; NaN fails both comparisons below, so
             // a single sample is accepted.
-            var stdDevX = Length.FromCentimeters(Statistics.StandardDeviation(standStillSamples.Select(v => v.CoP.X.Centimeters)));
-            var stdDevY = Length.FromCentimeters(Statistics.StandardDeviation(standStillSamples.Select(v => v.CoP.Y.Centimeters)));
-
-            if (stdDevX > Length.FromCentimeters(0.5))
-            {
-                Log.Model.Warn($"SkiJumpAnalysis.CalculateStandstillCop(): Unable to calculate standstill COP due to insufficent stability for CoP.X standstill period ({stdDevX})");
-                return null;
-            }
-
-            if (stdDevY > Length.FromCentimeters(0.5))
-            {
-                Log.Model.Warn($"SkiJumpAnalysis.CalculateStandstillCop(): Unable to calculate standstill COP due to insufficent stability for CoP.Y standstill period ({stdDevY})");
-                return null;
-            }
-
-            // The variable named copZ holds the averaged CoP Y.
-            return new Length2d(copX, copZ);
+            if (window.CopDeviationX > MaxCopDeviationCentimeters)
+            {
+                Log.Model.Warn($"SkiJumpAnalysis.CalculateStandstillCop(): Unable to calculate standstill COP due to insufficent stability for CoP.X standstill period ({Length.FromCentimeters(window.CopDeviationX)})");
+                return null;
+            }
+
+            if (window.CopDeviationY > MaxCopDeviationCentimeters)
+            {
+                Log.Model.Warn($"SkiJumpAnalysis.CalculateStandstillCop(): Unable to calculate standstill COP due to insufficent stability for CoP.Y standstill period ({Length.FromCentimeters(window.CopDeviationY)})");
+                return null;
+            }
+
+            return new Length2d(window.MeanCopX, window.MeanCopY);
 
         }
 
@@ -177,10 +245,10 @@
         /// Window is inclusive at both ends: a bookmark at 2.0 s keeps samples from 2.0 s through
         /// 2.1 s.
         /// </summary>
-        private static ForceSampleV2[] GetStandStillSamples(ForceDataV2 forceData, TimeSpan standStillBeforeJumpTime)
+        private static ForceSampleV2[] GetStandStillSamples(IEnumerable<ForceSampleV2> forceData, TimeSpan standStillBeforeJumpTime)
         {
             return forceData
-                .Where(x => x.Time >= standStillBeforeJumpTime && x.Time <= standStillBeforeJumpTime + 100.ms())
+                .Where(x => x.Time >= standStillBeforeJumpTime && x.Time <= standStillBeforeJumpTime + StandstillDuration)
                 .ToArray();
         }
         
@@ -232,14 +300,62 @@
         }
 
         /// <summary>
-        /// Places the standstill one second before lift-off, with no clamping: lift-off at 3.2 s
-        /// gives 2.2 s, and at 0.4 s gives -0.6 s.
+        /// Places the standstill at the latest steady window that starts between one and three
+        /// seconds before lift-off: lift-off at 3.2 s gives 2.2 s if the athlete stands still
+        /// there, and an earlier time if not. Without a steady window the result is one second
+        /// before lift-off, with no clamping: lift-off at 0.4 s gives -0.6 s.
         /// </summary>
         public static TimeSpan FindStandStillBeforeJump(ForceDataV2 forceFrames, int indexLiftOff)
         {
+            var liftOffTime = forceFrames[indexLiftOff].Time;
+
             // Give 1second of non-movement before liftup
-            var standStillBeforeJumpTime            = forceFrames[indexLiftOff].Time - 1.s();
-            return standStillBeforeJumpTime;
+            var latestStart = liftOffTime - StandstillLeadTime;
+            var steadyStart = FindLatestSteadyStart(forceFrames, liftOffTime - StandstillMaxLeadTime, latestStart);
+
+            if (steadyStart == null)
+            {
+                Log.Model.Info($"SkiJumpAnalysis.FindStandStillBeforeJump(): Unable to find a steady standstill before liftoff, using {latestStart}");
+                return latestStart;
+            }
+
+            return steadyStart.Value;
+        }
+
+        /// <summary>
+        /// Walks back from latestStart to earliestStart and returns the start of the first steady
+        /// window, or null if there is none. latestStart itself is the first candidate.
+        /// </summary>
+        private static TimeSpan? FindLatestSteadyStart(ForceDataV2 forceFrames, TimeSpan earliestStart, TimeSpan latestStart)
+        {
+            // A window that begins before the recording would be judged on a part of it only.
+            var recordingStart = forceFrames[0].Time;
+            var firstStart     = earliestStart < recordingStart ? recordingStart : earliestStart;
+
+            // Cut out the searched stretch once, so that the candidates do not each filter the
+            // whole recording.
+            var searchedSamples = forceFrames
+                .Where(x => x.Time >= firstStart && x.Time <= latestStart + StandstillDuration)
+                .ToArray();
+
+            for (var start = latestStart; start >= firstStart; start -= StandstillSearchStep)
+            {
+                var samples = GetStandStillSamples(searchedSamples, start);
+
+                if (samples.Length == 0)
+                    return null;
+
+                var window = new StandstillWindow(samples);
+
+                // Nobody on the plates: a stance before this point does not lead into the jump.
+                if (!window.IsLoaded)
+                    return null;
+
+                if (window.IsSteady)
+                    return start;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -264,7 +380,7 @@
 
         /// <summary>
         /// Returns None when no lift-off is found. Otherwise the mass comes from PersonWeightHelper
-        /// applied to the 100 ms standstill window that starts one second before lift-off.
+        /// applied to the 100 ms standstill window that FindStandStillBeforeJump chooses.
         /// </summary>
         public static Optional<Mass> FindPersonMass(ForceDataV2 forceFrames)
         {
